The lab forgets where the player was browsing. Opening the packs screen from the lab and coming back leaves Pack selected, a tab with no lab screen, so no selection screen is entered. Leaving through back or Next always puts the player on Zombies at the next visit, which is tedious while comparing weapons or armor. A return from packs should land on the tab the player left. After a full exit, reopening on that tab should be an Inspector choice, off by default, and it must not disturb the FTUE, requested tabs or requested stats screens.

SetState picks the tab from two sources. If SelectTabInStore in the menu config is anything other than Max, that value goes into SelectedTab. Otherwise SelectedTab keeps whatever it held before, with New turned into Zombies. So without a request, the opening tab is whatever the last piece of code to write SelectedTab happened to leave there, and nothing separately records which tab the player was browsing.

That goes wrong with Pack. ChangeState writes SelectedTab = a_state before its switch, so a press on Pack stores Pack. The Pack case then sends the parent machine to IN_APP_PURCHASE_SERVER and never puts SelectedTab back. If the player returns and the menu config names no tab, SetState keeps Pack. The comment above the screen mapping already says that Pack maps to eLabScreenStates.None, so the lab machine is sent to None and the player gets neither the zombie nor the equipment selection.

A full exit is a different matter. Reset deliberately writes Zombies into SelectedTab, so the next visit without a request starts there. That is a reasonable default, but a player comparing weapons has to find the Weapons tab again every time. I want that to be a choice rather than a new rule, which is why m_reopenLastTab is a serialized bool that starts as false.

Both cases need the same missing fact: the last tab that had a screen. I keep it in m_lastBrowsedTab, starting at Zombies, and fill it through RememberBrowsedTab, which records SelectedTab only when it maps to something other than None. Pack and Next can therefore pass through SelectedTab without overwriting it. ChangeState calls it right after storing the new tab. SetState calls it once the tab is final, so a tab requested from outside, or Zombies forced by a pending try-out, also counts as browsed.

The obvious shortcut is to have Reset write the remembered tab into SelectedTab instead of Zombies. I decide against it. Reset runs while the lab is still being left, and OnLeaveState routes by SelectedTab, so the parent's exit would probably call LeaveState on a different sub-controller than it does now, just after that controller was re-initialised. Leaving Reset's assignments alone and deciding on entry keeps the whole exit path as it is. Reset only gains a comment saying that the remembered tab survives on purpose.

Restoring the old tab inside the Pack case would be another way, but the code after the switch and the parent transition would then run with a SelectedTab that differs from the tab just pressed. Resolving it in SetState avoids that as well. It also puts the precedence in one place: a requested tab first, then the remembered one if IsToReopenLastTab agrees, then SelectedTab as it stands.

Take a player on Weapons who presses Pack and comes back with SelectTabInStore at Max. Under the present lines SelectedTab is Pack, the mapping gives None, and the machine receives None. Under the new lines m_lastBrowsedTab is still Weapons, IsToReopenLastTab returns true because SelectedTab is Pack, SelectedTab becomes Weapons, and the lab enters the equipment screen. This does not depend on the Inspector option, because landing on a tab with no screen is never useful.

Now take a player on Armors who leaves with Next. ChangeState stores Next, which is not recorded, and Reset then stores Zombies. With m_reopenLastTab false, the next unrequested visit opens Zombies, exactly as today. With it true and the FTUE finished, the same visit opens Armors. If the menu config asks for Weapons instead, Weapons wins in either setting, since that branch is tested first and is unchanged.

The option needs two limits. During the FTUE the guided steps probably count on the lab opening where it does now, so reopening after an exit waits for FTUE_COMPLET or FTUE_FORCE_COMPLETE. The other limit is MoveDirectToSubStates, which SetState calls later and which puts a sub-controller straight on its stats screen when m_zombieLabState or m_equipmentState asks for it. If a stats screen were requested without a tab, reopening Weapons could pair the equipment screen with a zombie stats request, so the option stands aside whenever either value is StatsScreen.

The Pack return does not apply that second limit, because the only alternative there is a tab with no screen. If the config still carried a stats request from an earlier entry, that request would be applied on top of the restored tab, just as it is applied on top of Pack today. Whether such a value can still be set after a trip to packs has to be checked against the menu config. I would rather not clear entry conditions on the way to the packs screen without knowing what else depends on them.

The remembered tab lives on the controller and not in LabManager, because CreateManager replaces the LabManager and anything kept there would go with it. If the controller object itself is destroyed between visits, the field starts at Zombies again and the lab opens as it does today; whether that happens depends on how the menu scene is built and is worth checking. I do not save the tab to the profile, since this is a convenience for one session. No public member changes, so callers such as the try-out popup, which calls ChangeState with eStoreTab.Zombies, keep working, and that call simply records Zombies.

A test should pin the Weapons to Pack round trip with the option off and on, during and after the FTUE. It should check that back and Next lead to Zombies with the option off and to the browsed tab with it on, that an unfinished FTUE or a requested stats screen keeps Zombies after an exit, and that a SelectTabInStore other than Max always wins. One more case is a pending try-out: it must still force Zombies, and a later trip to packs must then return to Zombies rather than to the tab browsed before it.

@@ -56,6 +56,14 @@
 
     [SerializeField]
     private EquipmentEquipSoundHandler m_equipmentSoundHandler;
+
+    /// <summary>
+    /// When set, the lab opens on the tab browsed last instead of Zombies after the player has left
+    /// it through back or Next. It applies only after the FTUE, and only when the menu config names
+    /// neither a tab nor a stats screen. Coming back from the packs screen does not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool m_reopenLastTab = false;
    
     #endregion
 
@@ -103,6 +111,12 @@
     /// any tab value of 6 or more throws in IsToSnapCard and SetIsToSnapArray.
     /// </summary>
     private bool[] m_isToBeSnappedSelectionScreen;
+
+    /// <summary>
+    /// Last tab shown that has a lab screen of its own. Unlike SelectedTab it never holds Pack,
+    /// Next or New, and Reset leaves it alone.
+    /// </summary>
+    private eStoreTab m_lastBrowsedTab = eStoreTab.Zombies;
     #endregion
 
     #region Actions
@@ -453,6 +467,7 @@
         CleanOnTabChange();
         SetIsToSnapArray(m_labManager.SelectedTab, true);
         m_labManager.SelectedTab = a_state;
+        RememberBrowsedTab();
 
         switch (a_state)
         {
@@ -488,6 +503,7 @@
                 break;
             case eStoreTab.Pack:
                 //We will open Packs Tab
+                //SelectedTab stays Pack meanwhile; SetState goes back to m_lastBrowsedTab on return
                 IAPState iapState = (IAPState)ParentStateMachine.GetState(eMenuStates.IN_APP_PURCHASE_SERVER);
                 iapState.SelectIAPTab = eIAPTabs.Packs;
                 ParentStateMachine.ChangeState((int)eMenuStates.IN_APP_PURCHASE_SERVER);
@@ -570,10 +586,11 @@
 
     /// <summary>
     /// Steps: reset the sub-controllers, load the melee pack configs, then pick the tab. A
-    /// SelectTabInStore other than Max wins, New becomes Zombies, and a pending try-out zombie
-    /// after the FTUE forces Zombies and opens the try-out popup. It then enters the mapped screen
-    /// state and may jump into a stats screen. Example: a config tab of Armors with no try-out
-    /// leads to the Equipment state with the class buttons shown.
+    /// SelectTabInStore other than Max wins; without one, the tab browsed last is reopened if
+    /// IsToReopenLastTab allows it. New becomes Zombies, and a pending try-out zombie after the
+    /// FTUE forces Zombies and opens the try-out popup. It then enters the mapped screen state and
+    /// may jump into a stats screen. Example: a config tab of Armors with no try-out leads to the
+    /// Equipment state with the class buttons shown.
     /// </summary>
     public void SetState() //Entry Point in LabManager
     {
@@ -583,6 +600,10 @@
         if (GameManager.Instance.MenuConfigObj.SelectTabInStore != eStoreTab.Max)
         {
             m_labManager.SelectedTab = GameManager.Instance.MenuConfigObj.SelectTabInStore;
+        }
+        else if (IsToReopenLastTab())
+        {
+            m_labManager.SelectedTab = m_lastBrowsedTab;
         }
 
         if (m_labManager.SelectedTab == eStoreTab.New)
@@ -601,6 +622,7 @@
 
         // Tabs that map to no screen, such as Pack or Next, give eLabScreenStates.None.
         m_currentLabScreenStates = GetLabScreenStatesFromSelectedTab();
+        RememberBrowsedTab();
         m_labStateMachine.ChangeState((int)m_currentLabScreenStates);
         m_optionsController.SetOptionsScreen(m_labManager.SelectedTab);
 
@@ -694,6 +716,7 @@
     private void Reset()
     {
         m_labStateMachine.ResetStateMachine();
+        // m_lastBrowsedTab is kept on purpose, so that SetState can reopen it on the next visit.
         m_labManager.SelectedTab = eStoreTab.Zombies;
         m_currentLabScreenStates = eLabScreenStates.Zombies;
         m_optionsController.SetOptionsScreen(m_labManager.SelectedTab);
@@ -809,6 +832,47 @@
     }
 
     /// <summary>
+    /// Call it after SelectedTab has changed. Tabs that map to no screen are not recorded, so the
+    /// last real tab survives a visit to Pack or Next.
+    /// </summary>
+    private void RememberBrowsedTab()
+    {
+        if (GetLabScreenStatesFromSelectedTab() != eLabScreenStates.None)
+        {
+            m_lastBrowsedTab = m_labManager.SelectedTab;
+        }
+    }
+
+    /// <summary>
+    /// Tells SetState whether to open m_lastBrowsedTab when the menu config names no tab. After a
+    /// visit to the packs screen the answer is always true, because Pack has no lab screen. In all
+    /// other cases m_reopenLastTab has to be set.
+    /// </summary>
+    private bool IsToReopenLastTab()
+    {
+        if (m_labManager.SelectedTab == eStoreTab.Pack)
+        {
+            return true;
+        }
+
+        if (!m_reopenLastTab)
+        {
+            return false;
+        }
+
+        // The guided steps keep their usual opening tab until the FTUE is over.
+        if (GameManager.Instance.MyFtueManager.CurrentStage != eFtuePhases.FTUE_COMPLET &&
+            GameManager.Instance.MyFtueManager.CurrentStage != eFtuePhases.FTUE_FORCE_COMPLETE)
+        {
+            return false;
+        }
+
+        // A stats screen requested by the menu config must not be paired with another tab.
+        return GameManager.Instance.MenuConfigObj.m_zombieLabState != LabZombieScreenController.eZombieLabStates.StatsScreen &&
+            GameManager.Instance.MenuConfigObj.m_equipmentState != LabEquipmentController.eEquipmentStates.StatsScreen;
+    }
+
+    /// <summary>
     /// The selected card must be a zombie card, and its MeleePackKey must exist in
     /// MeleePackContainer. If the key is missing, TryGetValue leaves defination at its default, and
     /// that default is then read for ZombieKey.
